The action and target lines of the Engineering and Matrix views come out malformed for some events. A blank ActionId or Action leaves a dangling " · " in the Engineering header and an unmarked gap in the Matrix ACTION line, though a blank Target already gets an em dash there. A line break inside ActionId, Action or Target spills onto an extra, unlabelled line in both views. Each of these lines should stay on one line. Engineering should show only the parts that exist, or an em dash if there are none, and Matrix should mark every blank. Well-formed events must read exactly as today.

Both text views start with lines that are meant to be read by position. The Engineering view opens with the id and the action joined by " · ", then an optional Target line. The Matrix view opens with an ACTION line and a TARGET line, and its comment promises a fixed layout. Those lines paste ActionId, Action and Target in as they are, and the only check on any of the three is whether Target is blank.

That check covers one field out of three. With an empty ActionId and Action "Start", the Engineering header is " · Start", and the comment above it admits as much. The Matrix line for the same event is "ACTION", three spaces, then "Start", because the label's space and the two-space gap run together. A reader cannot tell whether the id is missing or "Start" is the id. A blank Target in the same view prints "—", so the convention for a missing value exists already and simply isn't applied to its neighbours.

The second cause is that nothing keeps a field on its own line. Take ActionId "P-100", Action "Start" and Target "Pump A\nSkid 2". Today the Matrix view prints "TARGET Pump A" and then a bare "Skid 2" before LIFECYCLE, and the Engineering view likewise gets a stray line after "Target: Pump A". The stray text carries no label and looks like narrative in the wrong place. Under the new lines the two views give "TARGET Pump A Skid 2" and "Target: Pump A Skid 2", with each label still on the row where it belongs.

I treat a blank part differently in the two views because they already differ on a blank Target: Engineering leaves the line out, Matrix prints the dash. So the Engineering header drops a missing part together with the separator, giving "Start" for the first example, while Matrix gives "ACTION —  Start". Putting a dash into the Engineering header as well would be simpler to code, but it would bring a placeholder into a view that otherwise omits what it lacks. The one exception is an event with neither id nor action. Omitting both would leave an empty first line, so there the header becomes a single "—" instead of today's bare " · ".

For line breaks, I replace each run of carriage returns and line feeds with one space. Trimming the pieces or collapsing all whitespace is tempting, but either would alter values that print correctly now, such as a target with two spaces in the middle or a leading space. Splitting on the two break characters, discarding empty pieces and joining with a space returns a value without breaks exactly as it came. A Windows line ending counts as one run, so it yields one space and not two, and a trailing break disappears without leaving a space behind.

The blank test comes before the split. A value made only of spaces and line breaks is therefore reduced to empty text and handled as missing, rather than surviving as a few spaces. Anything that passes the test has at least one visible character, so checking the length afterwards is enough. That also keeps the Target rule as it is: null, empty and whitespace-only targets still drop the Engineering line and still print the dash in Matrix.

ActionId and Action are probably plain strings, but the present lines only ever format them through interpolation. I keep formatting them that way before normalising, which turns null into empty text and asks nothing new of their types. The id is still the one stored on the event; looking up the catalog's resolved id is a separate question, and the comment goes on saying which one is used.

Narrative text stays out of this. The engineering and matrix narratives are free text placed after the labelled lines, so line breaks there are legitimate. I know the event router holds one engine instance and calls Interpret on it. The only shared additions are a constant and an array of break characters that is never written to, so nothing carries over from one call to the next. Whether anything downstream parses the old " · Start" form still has to be checked, though it seems unlikely.

Tests should pin the ordinary event first: "P-100", "Start" and "Pump A" must still give "P-100 · Start" and "ACTION P-100  Start". After that come a blank id, a blank action and both blank, each in both views, and a whitespace-only value to show it counts as blank. For line breaks, a target holding "\r\n" should give a single space, a trailing "\n" should vanish, and a target with a double space inside should come through untouched.

@@ -2,6 +2,8 @@
  * Turns one EngineeringEvent into three text views, Owner, Engineering and Matrix, bundled in an
  * InterpretationResult. Interpret checks for null, then calls three static builders that only read
  * the event, so their order does not matter and the engine keeps no state between calls.
+ * ActionId, Action and Target never spread over several lines, and a blank one never leaves a
+ * dangling separator or an unmarked gap.
  */
 using System;
 using SyriLio.Platform.EventArchitecture.Events;
@@ -18,6 +20,11 @@
     /// </summary>
     public sealed class InterpretationEngine
     {
+        // Printed where a header field is blank but its place must still be visible.
+        private const string BlankField = "—";
+
+        private static readonly char[] LineBreaks = { '\r', '\n' };
+
         /// <summary>
         /// Throws ArgumentNullException on a null event; each successful call builds a new result.
         /// </summary>
@@ -44,12 +51,13 @@
 
         private static string BuildEngineeringNarrative(EngineeringEvent engineeringEvent)
         {
-            // Uses the event's ActionId as stored, not the catalog's resolved id; an empty id
-            // gives a header such as " · Start".
-            var output = $"{engineeringEvent.ActionId} · {engineeringEvent.Action}";
-            if (!string.IsNullOrWhiteSpace(engineeringEvent.Target))
+            // Uses the event's ActionId as stored, not the catalog's resolved id; a blank id or
+            // action is left out together with the separator.
+            var output = BuildActionHeader(engineeringEvent);
+            var target = ToHeaderField($"{engineeringEvent.Target}");
+            if (target.Length > 0)
             {
-                output += $"\nTarget: {engineeringEvent.Target}";
+                output += $"\nTarget: {target}";
             }
 
             // Lifecycle and Outcome print as their enum member names in upper case. This line is
@@ -65,11 +73,14 @@
 
         private static string BuildMatrixNarrative(EngineeringEvent engineeringEvent)
         {
-            // The header lines always appear; a blank Target prints as an em dash so the layout
-            // stays fixed.
+            // The header lines always appear; a blank ActionId, Action or Target prints as an em
+            // dash so the layout stays fixed.
+            var actionId = ToMatrixField($"{engineeringEvent.ActionId}");
+            var action = ToMatrixField($"{engineeringEvent.Action}");
+            var target = ToMatrixField($"{engineeringEvent.Target}");
             var output =
-                $"ACTION {engineeringEvent.ActionId}  {engineeringEvent.Action}\n" +
-                $"TARGET {(string.IsNullOrWhiteSpace(engineeringEvent.Target) ? "—" : engineeringEvent.Target)}\n" +
+                $"ACTION {actionId}  {action}\n" +
+                $"TARGET {target}\n" +
                 $"LIFECYCLE {engineeringEvent.Lifecycle.ToString().ToUpperInvariant()}  OUTCOME {engineeringEvent.Outcome.ToString().ToUpperInvariant()}";
             if (!string.IsNullOrWhiteSpace(engineeringEvent.MatrixNarrative))
             {
@@ -78,5 +89,34 @@
 
             return output;
         }
+
+        private static string BuildActionHeader(EngineeringEvent engineeringEvent)
+        {
+            var actionId = ToHeaderField($"{engineeringEvent.ActionId}");
+            var action = ToHeaderField($"{engineeringEvent.Action}");
+            if (actionId.Length > 0 && action.Length > 0)
+            {
+                return $"{actionId} · {action}";
+            }
+
+            // At most one part is left, so there is nothing to separate.
+            var remaining = actionId + action;
+            return remaining.Length > 0 ? remaining : BlankField;
+        }
+
+        private static string ToMatrixField(string value)
+        {
+            var field = ToHeaderField(value);
+            return field.Length > 0 ? field : BlankField;
+        }
+
+        private static string ToHeaderField(string value)
+        {
+            // Blank text becomes empty; otherwise each run of line breaks becomes one space and
+            // everything else is kept as it is.
+            return string.IsNullOrWhiteSpace(value)
+                ? string.Empty
+                : string.Join(" ", value.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
